The dialog tests each check one path and leave the neighbouring cases open. The flash countdown is followed only through the `tick` command, and its count is never checked once the dialog has closed. Only timer id 7 is tried as a foreign timer. Enter on the login dialog is never tried as a swallowed key. The language mapping is checked one call at a time, and only four hand-picked flag words are tried. The wanted outcome is a set of cases that pin each of these behaviours across its full range, so that an off-by-one or a mask slip is caught.

The flash tests today drive the countdown in two different ways. The first test uses `Do("tick 1000")` and checks the count at 3 and then 1. It checks that the dialog is gone after the third tick, but it never reads the count after that tick. The second test sends WM_TIMER (275) directly and sets the byte at offset 164. There, timer id 7 leaves the count at 3, and id 100 drops it to 2 and closes the dialog. Both tests are single walks through a sequence, so the state after each step is checked at only some of the steps.

I want one table-driven case that states, for a number of id 100 ticks with and without the flag, what the count at offset 124 is and whether the window still exists. The rows follow directly from what the two existing tests assert. Unflagged, the count goes 3, 2, 1, and the third tick closes the dialog. Flagged, one tick drops the count to 2 and closes it.

The one value no current line pins is the count after the closing tick in the unflagged case. The flagged test shows that the decrement happens before the close decision, because the count reads 2 after that close. So an unflagged third tick should leave 0. That row catches an implementation that checks for 1 before decrementing, which would leave 1 behind. The flagged test also shows that the object memory is still readable after the dialog closes, so reading offset 124 afterwards is safe.

I send the timer through `Module1.SendMessageW` rather than the `tick` command, because the direct message names the timer id explicitly. To keep the new cases short I add a small `Timer` helper beside `Do`. It sends 275 with the given id and then pumps, which is the same pair of calls the flag test already makes. I leave the existing tests untouched, since they also cover the `tick` path, which the helper does not.

Foreign timers deserve their own theory. Only id 7 is tried today, so an off-by-one around 100, such as treating any id of 100 or more as the counter, would go unnoticed. I try ids 0, 1, 7, 99 and 101. Each one is sent four times with the flag byte set, so that any handling at all of a foreign id would either change the count or close the dialog. The count must stay at 3 and the window must stay open. A final id 100 tick must then close the dialog, which proves that the flag was live the whole time and that the foreign ids were really ignored, not merely harmless. I set the flag only in rows that ask for it, rather than writing 0 in the others. The unflagged countdown in the first test shows that the byte starts clear, and I do not want to hide that.

For the key theory, the test is named for Esc and Enter, yet `CDlgSysLogin` is tried only with 27. The login test already presses Enter on the dialog itself with `key CDlgSysLogin 13` and sees it stay open, which fits Enter being swallowed there as it is on the flash dialog. So I add a row for `CDlgSysLogin` with 13 and `true`. I also add one more passed-through key for each dialog, the space bar (32). This checks that the swallowing is keyed on the exact codes and does not catch any low control-range key. I avoid Tab, because dialog navigation may consume it before a WM_KEYDOWN trace line is written, and the row would then test something else.

The language theory calls `ApplyLanguage` once on a fresh object after zeroing both thread values. That cannot tell setting a value apart from setting it only when it is still zero. A second theory applies two ids in a row to the same object and expects the second mapping to win for both the UI language and the locale. One row is 2 and then 1, which must give 1028 rather than staying at 2052. Another is 3 and then 0, which must give 1033. That row covers returning to the default, since id 0 maps to 1033 in the existing data. I reuse only mappings the existing rows already state: 0→1033, 1→1028, 2→2052, 3→1041.

For the settings flags, the existing four rows cover both bits set, each bit alone, and the complementary pattern 0b0101. That still leaves out, for example, 0b0110 and 0b1100, and no word with any high bits set. A mask written against the wrong bit, such as bit 2 instead of bit 3, would pass only one of the four existing rows. The row 0b0101 expects (0,0), and bit 2 is set there, so that particular slip would fail. Other slips, such as bit 0 for bit 1 combined with a check of equality to the whole word, are harder to rule out by hand.

So I add a MemberData source that yields every value from 0 to 15, plus three words with high bits. The expected pair is computed as `(flags >> 1) & 1` and `(flags >> 3) & 1`, which is exactly what the comment in that test says the methods read. Under the current rows, 0b0110 is never asked about. The new theory expects (1,0) for it, and 0b1100 gives (0,1).

The high-bit words guard against a comparison on the whole word instead of a mask. `unchecked((int)0xFFFFFFF5)` has low nibble 0101, so it must give (0,0) even though nearly every other bit is set. `0x7FFFFFF0` has a clear low nibble and also gives (0,0). `unchecked((int)0xFFFFFFFF)` gives (1,1). The methods return int, as the tuple comparison in the existing test shows, so the expected values are ints and the one-versus-two normalisation that the existing data already implies is kept.

The MemberData source needs `IEnumerable<object[]>`, which means adding `using System.Collections.Generic;` at the top beside `System.Linq`. I keep the existing InlineData theory as it is. Its four rows document the intent with readable binary literals, and removing them would drop checks.

Nothing in the production code changes, and none of the existing asserts are loosened. The order dependence of the login test is not touched. Every new test opens its own dialog or allocates its own 40-byte settings object, so the new cases do not depend on the order in which xunit runs them. The one exception is thread language state, which each new language case resets to 0 first, as the existing one does.

@@ -5,12 +5,18 @@
  * depends on order: a settings dialog has to store the password before a login dialog can accept
  * it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public unsafe class LoginTests
 {
     private static void Do(string command) { Host.Command(command.Split(' ')); Host.Pump(); }
+
+    /// <summary>
+    /// Sends WM_TIMER (275) with the given timer id to the window and pumps the queue.
+    /// </summary>
+    private static void Timer(int h, uint id) { Module1.SendMessageW(h, 275, id, 0); Host.Pump(); }
 
     /// <summary>
     /// Returns the window handle stored at offset 32 of the object that Mfc.Open creates.
@@ -53,11 +59,56 @@
     }
 
     [Theory]
+    [InlineData(false, 0, 3, true)]
+    [InlineData(false, 1, 2, true)]
+    [InlineData(false, 2, 1, true)]
+    [InlineData(false, 3, 0, false)]
+    [InlineData(true, 0, 3, true)]
+    [InlineData(true, 1, 2, false)]
+    public void FlashCountAndWindowAfterId100Ticks(bool flag, int ticks, int count, bool open)
+    {
+        int h = Open(Module1.GetFlashClass());
+        int obj = Win32.Get(h).Object;
+        if (flag)
+            *(byte*)(obj + 164) = 1;
+        // Each id 100 tick drops the count before the close check, so the closing tick of an
+        // unflagged dialog leaves 0 and a flagged one closes on its first tick at 2.
+        for (int i = 0; i < ticks; i++)
+            Timer(h, 100);
+        Assert.Equal(count, *(int*)(obj + 124));
+        Assert.Equal(open, Win32.Get(h) != null);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(7u)]
+    [InlineData(99u)]
+    [InlineData(101u)]
+    public void FlashIgnoresEveryTimerButId100(uint id)
+    {
+        int h = Open(Module1.GetFlashClass());
+        int obj = Win32.Get(h).Object;
+        *(byte*)(obj + 164) = 1;
+        // With the flag set, any counted tick would close the dialog, so four foreign ticks must
+        // leave it open at 3 and the next id 100 tick must still close it.
+        for (int i = 0; i < 4; i++)
+            Timer(h, id);
+        Assert.Equal(3, *(int*)(obj + 124));
+        Assert.NotNull(Win32.Get(h));
+        Timer(h, 100);
+        Assert.Null(Win32.Get(h));
+    }
+
+    [Theory]
     [InlineData("CDlgFlash", 27, true)]
     [InlineData("CDlgFlash", 13, true)]
     [InlineData("CDlgFlash", 65, false)]
+    [InlineData("CDlgFlash", 32, false)]
     [InlineData("CDlgSysLogin", 27, true)]
+    [InlineData("CDlgSysLogin", 13, true)]
     [InlineData("CDlgSysLogin", 65, false)]
+    [InlineData("CDlgSysLogin", 32, false)]
     public void EscAndEnterAreSwallowed(string cls, int key, bool swallowed)
     {
         int h = Open(cls == "CDlgFlash" ? Module1.GetFlashClass() : Module1.GetSysLoginClass());
@@ -117,6 +168,21 @@
     }
 
     [Theory]
+    [InlineData(2, 1, 1028)]
+    [InlineData(1, 3, 1041)]
+    [InlineData(3, 0, 1033)]
+    public void ApplyLanguageTwiceKeepsOnlyTheSecondChoice(int first, int second, int lang)
+    {
+        Module1.SetThreadUILanguage(0);
+        Module1.SetThreadLocale(0);
+        var settings = (CSysSettings*)Module1.@new(40);
+        // The second call must overwrite both values, not only fill them while they are still 0.
+        Module1.ApplyLanguage(settings, first);
+        Module1.ApplyLanguage(settings, second);
+        Assert.Equal((lang, (uint)lang), (Module1.ThreadUILanguage, Module1.ThreadLocale));
+    }
+
+    [Theory]
     [InlineData(0b1010, 1, 1)]
     [InlineData(0b0010, 1, 0)]
     [InlineData(0b1000, 0, 1)]
@@ -129,4 +195,26 @@
         // 0b0101 gives (0,0).
         Assert.Equal((one, three), (Module1.IsSysSettingsFlagOne(settings), Module1.IsSysSettingsFlagThree(settings)));
     }
+
+    /// <summary>
+    /// Every low nibble, plus words whose high bits are set, for the flag readers.
+    /// </summary>
+    public static IEnumerable<object[]> FlagWords()
+    {
+        for (int flags = 0; flags < 16; flags++)
+            yield return new object[] { flags };
+        yield return new object[] { unchecked((int)0xFFFFFFF5) };
+        yield return new object[] { unchecked((int)0xFFFFFFFF) };
+        yield return new object[] { 0x7FFFFFF0 };
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagWords))]
+    public void SettingsFlagsFollowOnlyTheirOwnBit(int flags)
+    {
+        var settings = (CSysSettings*)Module1.@new(40);
+        *(int*)((byte*)settings + 36) = flags;
+        // Each reader answers 0 or 1 from its own bit alone, whatever the other 31 bits hold.
+        Assert.Equal(((flags >> 1) & 1, (flags >> 3) & 1), (Module1.IsSysSettingsFlagOne(settings), Module1.IsSysSettingsFlagThree(settings)));
+    }
 }
